Capitalizing the start of a documentation section only works when the section's content begins directly with a letter. If the text sits inside a paragraph or emphasis tag, as in `<summary><para>gets the count.</para></summary>`, the correction refuses with "Internal error - The letter character not found." although there is an obvious letter to raise. Such sections should be corrected too, with the tags left in place. Sections that open with a reference such as `<see>`, or with code such as `<c>`, should still be refused, because the words there are not prose to recapitalize. Sections that begin with plain text must come out as they do today.

The present correction treats each section as a string. It takes the inner XML of the node, counts leading whitespace into `i`, and looks at the character in that position. If that is a letter, it is raised and the pieces are joined again. If it is not, a `CirCorrectException` is thrown. That works for plain prose, but a string of inner XML does not distinguish text from markup.

The weakness shows as soon as a section is structured. For `<summary><para>gets the count.</para></summary>` the inner XML is `<para>gets the count.</para>`, so `i` stays 0 and the character examined is `<`. That is not a letter, so the correction throws. The comment beside the check admits this: content starting with markup is rejected rather than edited. Yet a reader of the rendered documentation sees a sentence starting with a lowercase "g", which is exactly what this rule exists to fix.

Not all leading markup deserves the same treatment, though. A `<para>`, `<b>` or `<em>` merely wraps prose, and the first word inside it is the first word of the section. A `<see cref="Id"/>` is itself the first thing the reader meets, so the word after it is in the middle of a sentence. The content of `<c>` or `<code>` is code, where changing case can change what is being named. I want to look through the first group and keep refusing the rest.

That points to an explicit list of tags rather than a rule like "skip anything in angle brackets". I settle on `para`, `p`, `b`, `strong`, `i`, `em` and `u`. An unknown tag falls on the refusing side, which is the outcome it has now, so the list can only widen what is corrected where I have a reason for it. Lists are left out on purpose: whether a list's first item counts as the opening of a section is a separate question.

I could stay with strings and teach the scan to step over a tag name and its attributes until it reaches `>`. That would amount to a small parser next to an XML document that is already parsed. Walking the child nodes is simpler and gives each piece its real type, so I move the work onto nodes.

The walk is a helper, `FindOpeningNode`, which returns the first node that counts as the opening of the section. It passes over whitespace nodes, descends into the listed tags, and returns anything else as it stands. The important choice is that it returns the blocking node instead of null when it meets, say, a `<see>`. If it returned null there, a search that had descended into a paragraph could not tell "this paragraph is empty" from "this paragraph opens with a reference".

That distinction matters for `<para><see cref="Id"/> is set</para>more text`. With a plain null the outer level would carry on past the paragraph and capitalize "more", which is wrong. By handing the `<see>` element back up, the search stops at it and the section is refused. An empty `<para/>` before plain text, on the other hand, yields null from the nested call and the search moves on to the text, which is then the true opening.

A second helper, `CapitalizeOpeningText`, takes what the walk found and treats it as text only if it is an `XmlText`. Elements off the list, CDATA sections and XML comments all fail that test and lead to the existing exception with its existing message. They begin with `<` in the inner XML, so they are refused today as well. Text opening with a digit or a quotation mark also keeps being refused, because the letter check remains.

For plain text the result has to match. Take a section holding `  returns x`. The present lines count `i` as 2, keep the two spaces, raise the "r" and produce `  Returns x`. The new lines scan the text node's value in the same way, reach index 2 and build the same three parts. The separate branch for `i == 0` is unnecessary, since `Substring(0, 0)` is simply an empty string, so `returns x` still becomes `Returns x` through the one format call. I keep `ToString().ToUpper()` as the way of raising the letter so that culture behaviour does not shift.

For the paragraph example, the new lines find the text node `gets the count.` inside `<para>`, set its value to `Gets the count.`, and the section reads `<summary><para>Gets the count.</para></summary>`. Nested wrappers work too: `<returns><para><b>true</b> if found</para></returns>` comes out with `True` inside the bold tag. By contrast `<returns><c>true</c> if found</returns>` is still refused. Only the opening of a section is touched, so a second paragraph starting in lowercase stays as written, which matches how plain text is treated.

Assigning the text node's value also avoids rebuilding the children of every section by setting `InnerXml`. Escaping is handled by the document: a value containing `&` is written back as `&amp;`. In the string form an escaped ampersand at the start shows as `&`, and in the node form it is also `&`, so text opening that way is refused in both cases.

One bound needs care. The present scan has no check for running off the end, so content made only of whitespace would leave `i` equal to the length and the index would fail. This is probably rare, since the document most likely discards plain whitespace on loading. The new scan stops at the end of the value, and if nothing is found there it raises the same refusal instead of an index error. A wrapper with no text at all, such as `<summary><para></para></summary>`, is refused as it is now.

The constructor and the overridden signatures stay put, because the correction map creates this class from a rule and should go on doing so without change. I also leave the message text alone, in case something displays or compares it. The descriptive comments do need to follow: the one at the head of the file speaks of the first non-whitespace character of the inner XML, and the method's documentation should say when it refuses.

A test should pin both sides of the tag list. On the corrected side I would use a paragraph, a bold word nested in a paragraph, and an empty paragraph followed by text. On the refused side I would use a leading `<see>`, a leading `<c>`, and a reference inside a paragraph with more text after it, since that last one guards the return value of the walk. Plain text with and without leading spaces should be asserted character for character, so the move from strings to nodes is shown to be neutral there.

@@ -2,8 +2,9 @@
  * Capitalizes the first letter of the documentation text of one tag kind inside an element's XML
  * comment. UpdateExistingXmlComments loads the comment into an XmlDocument and takes the tag name
  * from the parent rule's name with a regex. It selects every element of that name, or of that name
- * with an "s" added when none is found, and uppercases the first non-whitespace character of each
- * one's inner XML. The edited XML goes back through the ref parameter, and Correct defers to the
+ * with an "s" added when none is found, and uppercases the first letter of each one's text. Text
+ * that opens inside a paragraph or emphasis tag is found there; a section that opens with any other
+ * markup is rejected. The edited XML goes back through the ref parameter, and Correct defers to the
  * base correction.
  */
 #region _Imports
@@ -29,6 +30,10 @@
 	/// <summary>
 	/// SA1628DocumentationTextMustBeginWithACapitalLetter Correction
 	/// </summary>
+	/// <remarks>
+	/// Paragraph and emphasis tags at the start of a section are looked through, so the letter
+	/// raised is the first one a reader sees. References and code are never recapitalized.
+	/// </remarks>
 	[Serializable()]
 	public sealed class SA1628DocumentationTextMustBeginWithACapitalLetter : DocumentationRulesCorrectBase
 	{
@@ -65,6 +70,15 @@
 			@"The documentation text within the (?<tag>[^\s]+) tag",
 			RegexOptions.Compiled);
 
+		/// <summary>
+		/// Tags that only wrap prose. The first word inside one of them is the first word of the
+		/// section. Tags such as "see" or "c" are left out because their content is not prose.
+		/// </summary>
+		private static readonly string[] _proseTags = new string[]
+		{
+			"para", "p", "b", "strong", "i", "em", "u"
+		};
+
 		#endregion
 
 		#region Overrides
@@ -105,6 +119,9 @@
 		/// Update the caller XML comments
 		/// </summary>
 		/// <param name="existingXmlComments">Existing XML comments</param>
+		/// <exception cref="CirCorrectException">
+		/// A section does not open with a letter, either directly or inside a prose tag.
+		/// </exception>
 		protected internal override void UpdateExistingXmlComments(
 			ref string existingXmlComments)
 		{
@@ -141,40 +158,7 @@
 										{
 											if (tInnerXml.Length > 0)
 											{
-												int i = 0;
-												// i ends at the count of leading whitespace
-												// characters, so for "  returns x" it is 2.
-												foreach (char tXmlChar in tInnerXml)
-												{
-													if (!char.IsWhiteSpace(tXmlChar))
-													{
-														break;
-													}
-													i++;
-												}
-
-												// Inner XML that starts with markup, such as "<see
-												// cref=...>", has '<' at this position and is
-												// rejected rather than edited.
-												if (!char.IsLetter(tInnerXml[i]))
-												{
-													throw new CirCorrectException(
-														"Internal error - The letter character not found.");
-												}
-
-												if (i == 0)
-												{
-													tNode.InnerXml = string.Format("{0}{1}",
-														tInnerXml[0].ToString().ToUpper(), tInnerXml.Substring(1));
-												}
-												else
-												{
-													// "  returns x" becomes "  Returns x", with the
-													// leading whitespace kept as it was.
-													tNode.InnerXml = string.Format("{0}{1}{2}",
-														tInnerXml.Substring(0, i), tInnerXml[i].ToString().ToUpper(),
-														tInnerXml.Substring(i + 1));
-												}
+												CapitalizeOpeningText(tNode);
 											}
 										}
 									}
@@ -202,6 +186,71 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Uppercases the first letter of the text that opens a section.
+		/// </summary>
+		/// <param name="section">Documentation element to change</param>
+		private static void CapitalizeOpeningText(XmlNode section)
+		{
+			// A section that opens with a reference, code or other markup gives no text here and
+			// is rejected rather than edited.
+			XmlText tText = FindOpeningNode(section) as XmlText;
+			string tValue = tText == null ? string.Empty : tText.Value;
+
+			// i ends at the count of leading whitespace characters, so for "  returns x" it is 2.
+			int i = 0;
+			while (i < tValue.Length && char.IsWhiteSpace(tValue[i]))
+			{
+				i++;
+			}
+
+			if (i == tValue.Length || !char.IsLetter(tValue[i]))
+			{
+				throw new CirCorrectException(
+					"Internal error - The letter character not found.");
+			}
+
+			// "  returns x" becomes "  Returns x", with the leading whitespace kept as it was.
+			tText.Value = string.Format("{0}{1}{2}",
+				tValue.Substring(0, i), tValue[i].ToString().ToUpper(), tValue.Substring(i + 1));
+		}
+
+		/// <summary>
+		/// Finds the node a section opens with, looking inside prose tags.
+		/// </summary>
+		/// <param name="parent">Element to search</param>
+		/// <returns>The opening node, or null when the element has no content</returns>
+		private static XmlNode FindOpeningNode(XmlNode parent)
+		{
+			foreach (XmlNode tChild in parent.ChildNodes)
+			{
+				if (tChild.NodeType == XmlNodeType.Whitespace ||
+					tChild.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					continue;
+				}
+
+				// Markup that is not a prose tag is returned too, so that the search stops at it
+				// and does not go on to a word in the middle of a sentence.
+				if (Array.IndexOf(_proseTags, tChild.Name) < 0)
+				{
+					return tChild;
+				}
+
+				XmlNode tNested = FindOpeningNode(tChild);
+				if (tNested != null)
+				{
+					return tNested;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 	#endregion
